The fatal-error path is weak when failures pile up or arrive in an unusual shape. If a second exception occurs while the first error dialog is open, the user gets another dialog and another Application.Exit. If the unhandled-exception event delivers something that is not an Exception, the handler itself fails on a cast and nothing is logged. The log entry is only written after the user closes the dialog. UI-thread routing also depends on the application configuration. The fatal path should report every failure reliably and show the dialog only once.

Today both handlers do the same three steps in the same order: show the alert, write the fatal log entry, then call Application.Exit. Application_ThreadException takes the exception from e.Exception. CurrentDomain_UnhandledException casts e.ExceptionObject straight to Exception, and a comment already admits that the cast is an assumption. Nothing coordinates the two handlers, and neither protects against running more than once.

The repeated-dialog problem comes from how a modal alert works. It runs its own message loop, so a timer or posted callback that throws while the first dialog is up raises ThreadException again on the same thread. The handler is entered a second time and stacks another alert on top of the first. A worker thread that fails in the meantime goes through CurrentDomain_UnhandledException and opens yet another alert. Each of these also writes its log entry only after its dialog closes, so the diagnostic record depends on the user clicking OK.

The cast problem is narrower. The runtime normally wraps non-CLS throws, so ExceptionObject is probably an Exception almost every time. The event still types it as object, though, and if anything else arrives the cast throws InvalidCastException inside the last-chance handler. In that case no log entry is written at all.

I want one shared path instead of two copies. A private HandleFatal method takes an Exception, writes the log entry first, and then claims a once-only flag with Interlocked.Exchange on a static int. Only the caller that flips the flag from 0 to 1 shows the alert and calls Application.Exit. Every later caller logs and returns. I use Interlocked rather than a plain bool because the two handlers can run on different threads at the same moment. I use Exchange rather than a lock because the dialog blocks, and a lock held across it would freeze the other thread's logging too. Putting the log before the flag check means every failure is recorded, not just the first. It also means the first failure is on disk before a dialog that might never be dismissed.

For the non-Exception case, CurrentDomain_UnhandledException uses an as-cast. When that yields null, it wraps the object in a new Exception whose message is Convert.ToString(e.ExceptionObject). Convert.ToString also copes with a null object, returning an empty string, so this path can no longer throw before logging. I considered logging the object's text directly, but ErrorLog.Fatal is already called with a message and an Exception in this file. Keeping that shape avoids guessing at other overloads.

I also want ThreadException to be the route for UI-thread failures no matter what the configuration file says. With the default mode, that choice can be influenced by configuration. I add Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) right after the ThreadException registration. Like SetCompatibleTextRenderingDefault, it has to run before any window exists, and it already does because MainForm is only constructed as the argument to Application.Run, after both calls. The header comment names the order "an error dialog, a fatal log entry, then Application.Exit", which becomes false. I rewrite it to give the new order and the once-only behaviour.

Here are two examples. First, a click handler throws InvalidOperationException, and while its alert is open a timer tick throws another. Today that gives two alerts and two Application.Exit calls, each log entry written after its own dialog closes. With the change, the first exception is logged and shown, the second is only logged, and Exit is called once. Second, the event delivers the string "boom" as ExceptionObject. Today the cast throws InvalidCastException and nothing is logged. With the change, a fatal entry with message "boom" is written and the alert appears.

There is one edge case I accept. If a worker thread fails while the first dialog is already showing, its handler now returns right after logging. Since the runtime ends the process when that handler returns, the first dialog can disappear before the user closes it. The failure is still in the log, which is what matters at that point, and today the same termination just waits behind a second alert. The public entry point, the handler names and the message resources stay as they are.

A test should pin down several things. Two consecutive HandleFatal calls should produce two log entries but only one alert and one Exit. A non-Exception ExceptionObject should be logged with its string form. A null ExceptionObject should be logged rather than throw. The log entry should be written before the alert is shown.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application and sends unhandled exceptions from the UI thread and from
- * other threads down the same fatal path: an error dialog, a fatal log entry, then
- * Application.Exit. Both handlers are registered before the main form is created, so failures
- * during its construction are also caught.
+ * other threads down the same fatal path: a fatal log entry, an error dialog, then
+ * Application.Exit. Only the first failure shows the dialog and exits; later ones, such as a
+ * worker thread failing while the dialog is open, are logged only. Both handlers are registered
+ * before the main form is created, so failures during its construction are also caught.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     static class Program
     {
         /// <summary>
+        /// 致命的エラー処理済みフラグ(0:未処理、1:処理済み)
+        /// </summary>
+        private static int fatalHandled;
+
+        /// <summary>
         /// Mainメソッド
         /// </summary>
         [STAThread]
@@ -28,6 +34,9 @@
             // or running reach this handler; ThreadException only sees exceptions on the UI
             // thread.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            // Route UI-thread exceptions to ThreadException regardless of the application
+            // configuration file; like the call below, this must run before any window exists.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             // Covers exceptions on worker threads as well; the runtime still ends the process
             // after this handler returns, so the dialog and log entry are the last chance to
             // report the failure.
@@ -46,13 +55,7 @@
         /// <param name="e">例外</param>
         static void Application_ThreadException(Object sender, ThreadExceptionEventArgs e)
         {
-            // エラーダイアログを表示。
-            MessageUtil.ShowAlertError(AppMessages.FatalError,
-                AppMessages.DialogCaption);
-            // エラーログ出力。
-            ErrorLog.Fatal(e.Exception.Message, e.Exception);
-            // 異常終了。
-            Application.Exit();
+            HandleFatal(e.Exception);
         }
 
         /// <summary>
@@ -62,13 +65,32 @@
         /// <param name="e">例外</param>
         static void CurrentDomain_UnhandledException(Object sender, UnhandledExceptionEventArgs e)
         {
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                // ExceptionObject is typed as object; wrap anything else so it can still be logged.
+                exception = new Exception(Convert.ToString(e.ExceptionObject));
+            }
+            HandleFatal(exception);
+        }
+
+        /// <summary>
+        /// 致命的エラーの共通処理
+        /// </summary>
+        /// <param name="exception">例外</param>
+        static void HandleFatal(Exception exception)
+        {
+            // エラーログ出力。
+            // Written before the dialog so the entry exists even if the dialog is never closed.
+            ErrorLog.Fatal(exception.Message, exception);
+            // Only the first failure shows the dialog and exits; later ones are logged only.
+            if (Interlocked.Exchange(ref fatalHandled, 1) != 0)
+            {
+                return;
+            }
             // エラーダイアログを表示。
             MessageUtil.ShowAlertError(AppMessages.FatalError,
                 AppMessages.DialogCaption);
-            // エラーログ出力。
-            Exception exception = (Exception)e.ExceptionObject;
-            // ExceptionObject is typed as object, and the cast above assumes it is an Exception.
-            ErrorLog.Fatal(exception.Message, exception);
             // 異常終了。
             Application.Exit();
         }
